Cleaning a folder is all or nothing today: every file and subfolder goes, so temporary files cannot be cleared out of a folder that also holds data worth keeping. Counting files is just as blunt: it counts every file, at the top level only. I want to clean by file name pattern through all subfolders and be told how many files were deleted. Subfolders that end up empty should go, and any that still hold something should stay. I also want to count by pattern, optionally including subfolders. The existing one-argument calls must behave exactly as they do now.

CleanFolder takes a folder name and nothing else. It lists every file with an unfiltered GetFiles, deletes each one, then recurses into every subfolder and deletes that subfolder unconditionally. There is no way to say which files are meant, so a caller who wants only the leftovers removed has to walk the tree alone or lose everything in it. GetFileCount has the matching limit: it returns the number of files directly in the folder, whatever their names, and never looks below the first level.

The two belong together. Someone who clears files by pattern naturally wants to ask beforehand how many there are, and the number only means something if it covers the same tree and uses the same matching. So I want both to accept a search pattern with the rules GetFiles already has, and the count to take a switch for subfolders, because its present top-level behaviour is a reasonable choice too.

I prefer overloads to optional parameters on the existing methods. The class is public and its methods are static, and pelsaVio already calls into it from outside the lorbeVio namespace, so the one-argument signatures should survive as they are for anything compiled against them. Each of them then simply passes the pattern "*" on, which is the pattern GetFiles uses when it is given none, so the selection of files stays the same and the recursive code exists only once.

The filter cannot simply be dropped into the file loop. After a filtered pass a subfolder may still hold files that did not match, and the non-recursive Delete on a DirectoryInfo throws when the directory is not empty. The first subfolder with something to keep would abort the whole run. The filtered clean therefore has to look whether anything is left and delete the subfolder only when nothing is. Since the recursion returns before that check, nested folders are judged from the bottom up, and a chain of folders that all become empty disappears completely.

That check must not soften the full clean, though. Today, if a file turns up in a subfolder between the listing and the delete, the delete throws and the caller knows the folder was not cleaned. With the emptiness check alone, the same situation would pass quietly. So for "*" I keep the unconditional delete: after that pattern nothing should be left, and a leftover is an error. For a narrower pattern a leftover is expected, and staying is the right outcome.

As an example, take a folder with a.tmp and b.dat, a subfolder old holding c.tmp and a subfolder keep holding d.dat. The present CleanFolder removes all four files and both subfolders. The new form with "*.tmp" deletes a.tmp and c.tmp, removes old because it is now empty, leaves b.dat and keep with d.dat alone, and returns 2. The one-argument call still removes everything.

Counting the same folder before any cleaning, the present GetFileCount gives 2, for a.tmp and b.dat. The new form with "*.tmp" gives 1 without subfolders and 2 with them, and that second figure is the number the filtered clean then reports. The one-argument count keeps giving 2.

The deleted-file count is worth returning because with a filter, doing nothing is a normal result, and a mistyped pattern would otherwise look like success. It covers files only, not folders. A locked or read-only file still throws and stops the rest, as it does now, and in that case the caller gets the exception and no number. I leave that alone, since skipping files that cannot be deleted is a different decision from choosing which files to delete.

Two details should be written down for callers. A subfolder that was already empty before a filtered clean is removed as well, because the check asks only whether anything is in it, not whether this run emptied it. And the pattern follows GetFiles literally: on the .NET Framework a three-character extension such as "*.htm" also matches longer ones beginning with it, such as page.html. For a method that deletes, that deserves a remark in the parameter description instead of a private matching scheme that would then disagree with the platform.

A test should build the small tree above in a temporary folder and pin the return value of 2, the surviving b.dat and keep, and the missing old. It should also check that the one-argument clean leaves the root in place and empty, that a pattern matching nothing returns 0 and keeps every file, and that the three counts come out as 2, 1 and 2. A nested case, with a matching file two levels down, would confirm that both emptied folders go.

@@ -174,20 +174,45 @@
         /// <param name="FolderName"></param>
         public static void CleanFolder(string FolderName)
         {
-            // Removes the folder's contents, deepest folders first, but keeps the folder itself; a
-            // locked or read-only file throws and stops the rest.
+            CleanFolder(FolderName, "*");
+        }
+
+        /// <summary>
+        /// recursively deletes the files that match the pattern, and every subfolder that is empty
+        /// afterwards, even one that was empty before
+        /// </summary>
+        /// <param name="FolderName"></param>
+        /// <param name="SearchPattern">File name pattern as in DirectoryInfo.GetFiles, for example
+        /// "*.tmp". On the .NET Framework a three-character extension also matches longer ones that
+        /// begin with it.</param>
+        /// <returns>The number of deleted files, subfolders not counted</returns>
+        public static long CleanFolder(string FolderName, string SearchPattern)
+        {
+            long deletedFiles = 0;
+
+            // Removes the matching contents but keeps the folder itself; a locked or read-only
+            // file throws and stops the rest.
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(FolderName);
 
-            foreach (System.IO.FileInfo file in di.GetFiles())
+            foreach (System.IO.FileInfo file in di.GetFiles(SearchPattern))
             {
                 file.Delete();
+                deletedFiles++;
             }
 
             foreach (System.IO.DirectoryInfo subDirectory in di.GetDirectories())
             {
-                CleanFolder(subDirectory.FullName);
-                subDirectory.Delete();
-            }
+                deletedFiles += CleanFolder(subDirectory.FullName, SearchPattern);
+
+                // After a full clean nothing may be left, so Delete is allowed to throw. With a
+                // narrower pattern a folder that still holds something stays.
+                if (SearchPattern == "*" || !subDirectory.EnumerateFileSystemInfos().Any())
+                {
+                    subDirectory.Delete();
+                }
+            }
+
+            return deletedFiles;
         }
 
         /// <summary>
@@ -197,8 +222,23 @@
         /// <returns></returns>
         public static long GetFileCount(string FolderName)
         {
+            return GetFileCount(FolderName, "*", false);
+        }
+
+        /// <summary>
+        /// returns the count of the files that match the pattern in the given folder path
+        /// </summary>
+        /// <param name="FolderName"></param>
+        /// <param name="SearchPattern">File name pattern as in DirectoryInfo.GetFiles</param>
+        /// <param name="IncludeSubFolders">true to count the files in all subfolders as well</param>
+        /// <returns></returns>
+        public static long GetFileCount(string FolderName, string SearchPattern, bool IncludeSubFolders)
+        {
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(FolderName);
-            return di.GetFiles().Count();
+            System.IO.SearchOption option = IncludeSubFolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            return di.GetFiles(SearchPattern, option).Count();
 
         }
 
